The update dialog spells out the same "call it only if someone assigned it" check separately for its closed and click callbacks. State that rule once so the two cannot drift apart. Callers should see no change, including when they clear a callback.

The dialog exposes two optional callbacks, onClosed and onClick, and each is fired from inside a lambda by the same four-line shape: compare the field with null, then call it. The fields differ but the rule does not. With the rule written out twice, someone adjusting how one callback is fired has to remember the other, and the guards take up more room than the steps that matter, such as destroying the object after onClosed.

I want one small private method, Notify, that takes an Action and calls it when it is not null. Both lambdas then hand it their field. The guard itself has to stay, because the shop's controlling code assigns null to both callbacks when it lets go of the dialog. That also rules out giving the fields an empty default delegate, since a later null assignment would undo it. The null-conditional operator would be shorter, but it depends on the project's language version, which I would have to check first, so I keep to the plain comparison the code already uses.

Take onClosed as null when the animation event arrives: at present the comparison fails, nothing is called, and Destroy runs. With Notify, null is passed in, the same comparison fails inside it, and Destroy still runs. With a handler assigned, it runs exactly once before Destroy in both forms. For onClick, null gives no call and an assigned handler gives one call, as today. The early return ahead of the click callback stays where it is.

Two subtler cases also hold. A handler that clears its own field while running is unaffected, because the delegate has already been read by then. A handler that throws still propagates out of the lambda, so Destroy is skipped just as it is now. A test should pin down that onClosed runs before destruction, and that a null value in either field is harmless.

@@ -83,10 +83,7 @@
             // destroyed.
             evtReceiver.onEvent = (_value) =>
             {
-                if (onClosed != null)
-                {
-                    onClosed();
-                }
+                Notify(onClosed);
                 Destroy(gameObject);
             };
 
@@ -96,10 +93,7 @@
                 {
                     return;
                 }
-                if (onClick != null)
-                {
-                    onClick();
-                }
+                Notify(onClick);
             });
 
             // Shows the refresh cost with the CP icon, from the value passed to Create.
@@ -108,6 +102,17 @@
             anim.SetTrigger("entry");
         }
 
+        /// <summary>
+        /// Runs a callback that the owner may have left unset or cleared.
+        /// </summary>
+        private static void Notify(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         private void OnDestroy()
         {
             Disable();
